In the mode where left bank, channel and right bank each have their own roughness, the cross-section chart gives misleading colours. A segment that runs across a bank takes its colour from the channel roughness alone, so a missing overbank roughness can look fine. A bank that has not been set is treated as station 0, which turns nearly the whole section into right overbank.

Each stretch should be coloured by the zone it lies in, an unset bank should claim nothing, and the bank positions should be visible on the chart. The other roughness modes should look as they do now.

The chart is meant to tell the user at a glance where roughness is still missing: green where the applicable value is above zero, red where it is not. In the bank-based mode that promise holds only when every bank sits exactly on a vertex of the drawn outline and both banks are set. I want it to hold in general, and I want the reader to see why the colour changes where it does.

The first cause is the rule in IsLineGreen. It uses left roughness only when x1 is below the left bank and x2 is at or below it, and right roughness only when x2 is above the right bank and x1 is at or above it. Everything else falls through to channel roughness. A segment with one end in the overbank and the other in the channel is therefore judged purely as channel, however much of it lies outside.

Take stations 0, 20 and 40 with elevations 8, 2 and 8, banks at 10 and 30, left roughness 0 and the other two at 0.03. Today 0 to 20 fails the left test because 20 is not at or below 10, fails the right test because 20 is not above 30, and comes out green. The stretch from 0 to 10 has no roughness at all, yet nothing on that line says so.

The second cause is the fallback for a bank that has no value. DrawGraph turns a missing field or a null value into 0, and 0 is a perfectly ordinary station. With the same stations, no banks set, right roughness 0 and the others at 0.03, the segment 0 to 20 satisfies the right-bank test, since 20 is above 0 and 0 is at or above 0. It is drawn red for an overbank the user never defined.

I considered only changing the rule for a straddling segment, for example making it red when any zone it touches lacks roughness. That would stop hiding the problem but would paint good channel red, and the user still could not tell which side is at fault. One line has one colour here, so the honest answer is to give each side of a bank its own line.

The least disruptive place to do that is before the drawing loop. SplitAtBankStations produces a copy of the section with an extra vertex wherever a bank falls strictly inside a segment, and the existing loop runs over that copy. The loop body keeps working on pairs of neighbouring vertices. The circles still come from the actual rows, so no one sees a point that does not exist in the grid.

The elevation of an extra vertex is a straight interpolation between the two ends, so the outline keeps its shape and its extents. In the first example the vertex at station 10 gets 8 plus half of minus 6, which is 5, and the one at 30 gets 2 plus half of 6, also 5. The pieces are then 0 to 10 in red and 10 to 20, 20 to 30 and 30 to 40 in green. The division cannot be by zero, because a bank strictly between two stations implies that they differ.

Once no piece crosses a bank, the colour rule can look at the middle of the piece. For the examples already in the comment, with banks at 10 and 30, the results are unchanged: 5 to 10 has its middle at 7.5 and is left, 10 to 15 and 25 to 30 are channel, and 30 to 35 is right. A vertical step exactly on a bank has its middle on the bank and stays channel, as it is today.

The middle also treats direction sensibly. Stations that go backwards are an input error, but the chart can probably still be drawn while the user is fixing them. Today 10 to 5 with a left bank at 10 counts as channel because x1 is not below 10; with the middle at 7.5 it counts as left. For the same reason the banks inside a backward segment have to be inserted in descending order, otherwise the outline would double back on itself.

For an unset bank I use NaN instead of 0. Every ordered comparison with NaN is false, so such a bank splits nothing, never wins the left or right test, and gets no marker, without a separate flag travelling through all these signatures. In the second example the whole section becomes channel and turns green. A bank that really is entered at 0 still behaves as station 0, which the old fallback could not distinguish.

The markers are thin grey vertical lines at each bank, spanning the same padded height that the left axis is given. I draw them after the section lines, since the extents are only known then, and before the points, so the circles stay on top. A bank outside the station extents gets no marker, because it would only land beyond the ends of the drawn section. As the maxima start at 0, a section lying entirely at negative stations can still show a bank up to 0, which is harmless.

All of this belongs only to the mode in which the banks decide the roughness. IsRoughnessByBank is simply the case left over once single roughness and horizontal segments are ruled out, matching the branches IsLineGreen already has. In those two modes the arrays are handed back untouched and no marker is drawn. That matters for horizontal segments in particular, because their colour depends on the resistance at both real ends, and an invented vertex has no such value. In the bank mode that third array is carried only so the indexes keep lining up.

The comparisons remain exact, as before. If a bank value carries slightly different rounding from the station it was meant to match, the result is a tiny extra piece beside the vertex, while the long piece is coloured by its proper zone. The present rule would have called that whole segment channel, so this is an improvement and I do not see a need for a tolerance. Outside this control, the conduit catalog form takes the TeeChart property and hands the chart to a list view editor model, so whatever uses it there probably shows the markers too. It is worth checking that nothing relies on one line series per segment.

A test should pin the split case with red only from 0 to 10, the interpolated elevation of 5, and both banks falling inside a single segment, which should give three pieces. It should also cover a backward segment, unset banks giving channel colour and no markers, and a bank sitting on a vertex producing no extra piece. Finally, single-roughness and horizontal-segment sections should keep exactly one line per pair of rows.

@@ -5,8 +5,10 @@
  * row adds or removals, and overbank value changes each run ValidateInput and then DrawGraph, so
  * the status bar and the chart follow the data. Validation reports the first geometry error, or a
  * roughness warning in the "All" roughness mode. The chart draws every segment and point green or
- * red depending on whether the roughness that applies to it is positive. All domain state is
- * reached through the model cast from UserControlModel.
+ * red depending on whether the roughness that applies to it is positive. Where the banks decide the
+ * roughness, a segment is divided at each bank station it crosses, and the banks are marked with
+ * thin grey vertical lines. All domain state is reached through the model cast from
+ * UserControlModel.
  */
 using System;
 using System.Collections;
@@ -450,7 +452,9 @@
 
       /// <summary>
       /// Rebuilds the whole chart: the title, axis captions with display-unit labels, then one
-      /// two-point Line series per segment and two point series, with both axes fitted to the data.
+      /// two-point Line series per segment, or per piece of a segment that a bank divides, the bank
+      /// markers where the banks decide the roughness, and two point series, with both axes fitted
+      /// to the data.
       /// </summary>
       private void DrawGraph() {
          NumericPresentationManager manager = ((IrregularChannelEditorUserControlModelBase)UserControlModel).NumericPresentationManager;
@@ -508,11 +512,11 @@
                CollectionFieldListManager.Field(IrregularChannelEditorUserControlModel.FrictionMethodFieldName);
          }
 
-         // A missing bank field or a null value becomes 0. With both banks at 0 and all stations
-         // at 0 or above, a point at 0 counts as left bank, while a segment 0→5 counts as right
-         // bank.
-         double x1 = fieldLeft != null && fieldLeft.Value != null ? formatter.DoubleUnitFromString(formatter.DisplayUnit, fieldLeft.Value.ToString()) : 0;
-         double x2 = fieldRight != null && fieldRight.Value != null ? formatter.DoubleUnitFromString(formatter.DisplayUnit, fieldRight.Value.ToString()) : 0;
+         // A missing bank field or a null value becomes NaN. Every ordered comparison with NaN is
+         // false, so an unset bank divides no segment, gets no marker and claims no station. With
+         // neither bank set, the whole section counts as channel.
+         double x1 = fieldLeft != null && fieldLeft.Value != null ? formatter.DoubleUnitFromString(formatter.DisplayUnit, fieldLeft.Value.ToString()) : double.NaN;
+         double x2 = fieldRight != null && fieldRight.Value != null ? formatter.DoubleUnitFromString(formatter.DisplayUnit, fieldRight.Value.ToString()) : double.NaN;
          // Minima start at +infinity, but maxima start at 0, so the upper axis limit is never
          // below 0.25 even when all values are negative.
          double minStation = double.PositiveInfinity;
@@ -542,16 +546,23 @@
 
             // Draw lines
             if (stations.Length >= 2) {
-               // Each segment gets its own Line series so that it can have its own colour, and the
+               // The lines follow a copy of the section that has an extra vertex wherever a bank
+               // falls inside a segment. The points further down come from the rows only.
+               double[] lineStations;
+               double[] lineElevations;
+               double[] lineResistance;
+               SplitAtBankStations(stations, elevations, stationResistance, x1, x2, out lineStations, out lineElevations, out lineResistance);
+
+               // Each piece gets its own Line series so that it can have its own colour, and the
                // extents are updated from both of its ends.
-               for (int i = 0; i < stations.Length - 1; i++) {
+               for (int i = 0; i < lineStations.Length - 1; i++) {
                   // get stations
-                  double curXStatn = stations[i];
-                  double nextXStatn = stations[i + 1];
+                  double curXStatn = lineStations[i];
+                  double nextXStatn = lineStations[i + 1];
 
                   // get elevations
-                  double curYStatn = elevations[i];
-                  double nextYStatn = elevations[i + 1];
+                  double curYStatn = lineElevations[i];
+                  double nextYStatn = lineElevations[i + 1];
 
                   // re-determine min/max's
 
@@ -569,9 +580,9 @@
                   Line line = new Line(irrSecTChart.Chart);
                   line.Pointer.Visible = false;
                   line.LinePen.Width = 2;                  
-                  // The segment's colour uses the resistance at both of its stations plus the bank
+                  // The piece's colour uses the resistance at both of its ends plus the bank
                   // stations and bank roughness values read above.
-                  line.Color = IsLineGreen(curXStatn, nextXStatn, stationResistance[i], stationResistance[i + 1], x1, x2, leftRoughness, channelRoughness, rightRoughness) ? Color.Green : Color.Red;
+                  line.Color = IsLineGreen(curXStatn, nextXStatn, lineResistance[i], lineResistance[i + 1], x1, x2, leftRoughness, channelRoughness, rightRoughness) ? Color.Green : Color.Red;
 
                   double[] x = new double[] { curXStatn, nextXStatn };
                   double[] y = new double[] { curYStatn, nextYStatn };
@@ -584,7 +595,14 @@
                   irrSecTChart.Series.Add(series);
                }
 
-               // The points are added as separate series after all the line series.
+               // The markers span the padded height of the left axis set below.
+               if (IsRoughnessByBank()) {
+                  DrawBankMarker(x1, minStation, maxStation, minElev - 0.25, maxElev + 0.25);
+                  DrawBankMarker(x2, minStation, maxStation, minElev - 0.25, maxElev + 0.25);
+               }
+
+               // The points are added as separate series after all the line series, so the circles
+               // stay on top of the section and the bank markers.
                DrawChartPoints(stations, elevations, stationResistance, x1, x2, leftRoughness, channelRoughness, rightRoughness);
 
                // Pads both axes by 0.25 in display units. For example, stations 0 to 20 and
@@ -597,6 +615,87 @@
       }
 
       /// <summary>
+      /// Copies the section and adds a vertex wherever a bank station falls inside a segment, so
+      /// that no line drawn from the copy lies on both sides of a bank. When the banks do not
+      /// decide the roughness, the arrays are handed back as they are.
+      /// </summary>
+      private void SplitAtBankStations(double[] stations, double[] elevations, double[] stationResistance, double leftBankStation, double rightBankStation, out double[] lineStations, out double[] lineElevations, out double[] lineResistance) {
+         if (!IsRoughnessByBank()) {
+            lineStations = stations;
+            lineElevations = elevations;
+            lineResistance = stationResistance;
+            return;
+         }
+
+         List<double> splitStations = new List<double>();
+         List<double> splitElevations = new List<double>();
+         List<double> splitResistance = new List<double>();
+
+         for (int i = 0; i < stations.Length; i++) {
+            splitStations.Add(stations[i]);
+            splitElevations.Add(elevations[i]);
+            splitResistance.Add(stationResistance[i]);
+
+            if (i < stations.Length - 1) {
+               foreach (double bankStation in GetBanksInsideSegment(stations[i], stations[i + 1], leftBankStation, rightBankStation)) {
+                  // The bank lies strictly between the two stations, so they differ and the
+                  // division is safe.
+                  double fraction = (bankStation - stations[i]) / (stations[i + 1] - stations[i]);
+                  splitStations.Add(bankStation);
+                  splitElevations.Add(elevations[i] + fraction * (elevations[i + 1] - elevations[i]));
+                  // Not used for the colour in this mode; it only keeps the arrays aligned.
+                  splitResistance.Add(stationResistance[i]);
+               }
+            }
+         }
+
+         lineStations = splitStations.ToArray();
+         lineElevations = splitElevations.ToArray();
+         lineResistance = splitResistance.ToArray();
+      }
+
+      /// <summary>
+      /// Returns the bank stations strictly between the two ends, in the order in which the segment
+      /// meets them. A bank on either end, or an unset one (NaN), is left out.
+      /// </summary>
+      private List<double> GetBanksInsideSegment(double x1, double x2, double leftBankStation, double rightBankStation) {
+         List<double> banks = new List<double>();
+         double lowStation = Math.Min(x1, x2);
+         double highStation = Math.Max(x1, x2);
+
+         foreach (double bankStation in new double[] { leftBankStation, rightBankStation }) {
+            if (bankStation > lowStation && bankStation < highStation && !banks.Contains(bankStation)) {
+               banks.Add(bankStation);
+            }
+         }
+
+         banks.Sort();
+         if (x1 > x2) {
+            banks.Reverse();
+         }
+
+         return banks;
+      }
+
+      /// <summary>
+      /// Draws a thin grey vertical line at a bank station. Nothing is drawn for an unset bank
+      /// (NaN) or for one outside the given station extents.
+      /// </summary>
+      private void DrawBankMarker(double bankStation, double minStation, double maxStation, double bottomElevation, double topElevation) {
+         if (bankStation >= minStation && bankStation <= maxStation) {
+            Line marker = new Line(irrSecTChart.Chart);
+            marker.Pointer.Visible = false;
+            marker.LinePen.Width = 1;
+            marker.Color = Color.Gray;
+
+            double[] x = new double[] { bankStation, bankStation };
+            double[] y = new double[] { bottomElevation, topElevation };
+            marker.Add(x, y);
+            irrSecTChart.Series.Add(marker);
+         }
+      }
+
+      /// <summary>
       /// Splits the rows into a green series and a red series of small circles using IsPointGreen.
       /// A series with no points is not added to the chart.
       /// </summary>
@@ -632,11 +731,11 @@
       }
 
       /// <summary>
-      /// In single-roughness mode every segment is green. In horizontal-segment mode both end
-      /// resistances must be above zero. Otherwise bank rules apply: a segment starting left of the
-      /// left bank and ending at or before it uses left roughness; one ending right of the right
-      /// bank and starting at or after it uses right roughness; anything else uses channel
-      /// roughness, including a segment that straddles a bank. With banks at 10 and 30: 5→10 is
+      /// In single-roughness mode every line is green. In horizontal-segment mode both end
+      /// resistances must be above zero. Otherwise the middle of the line decides: before the left
+      /// bank it uses left roughness, after the right bank right roughness, and anywhere else
+      /// channel roughness. SplitAtBankStations has already divided the lines at the banks, so the
+      /// middle stands for the whole line, whichever way it runs. With banks at 10 and 30: 5→10 is
       /// left, 10→15 and 25→30 are channel, and 30→35 is right.
       /// </summary>
       private bool IsLineGreen(double x1, double x2, double stationRoughness1, double stationRoughness2, double leftBankStation, double rightBankStation, double leftRoughness, double channelRoughness, double rightRoughness) {
@@ -645,9 +744,10 @@
          } else if (IrregularChannelEditorUserControlModel.GetCurrentRoughtnessTypeValue() == IrregularChannelEditorUserControlModel.HorizontalSegmentTypeID) {
             return IsHorizontalSegmentGreen(stationRoughness1, stationRoughness2);
          } else {
-            if (x1 < leftBankStation && x2 <= leftBankStation) {
+            double middleStation = (x1 + x2) / 2;
+            if (middleStation < leftBankStation) {
                return leftRoughness > 0;
-            } else if (x2 > rightBankStation && x1 >= rightBankStation) {
+            } else if (middleStation > rightBankStation) {
                return rightRoughness > 0;
             } else {
                return channelRoughness > 0;
@@ -655,6 +755,15 @@
          }
       }
 
+      /// <summary>
+      /// True when neither the single-roughness nor the horizontal-segment mode is selected, so the
+      /// bank stations decide which roughness applies.
+      /// </summary>
+      private bool IsRoughnessByBank() {
+         return IrregularChannelEditorUserControlModel.GetCurrentRoughtnessTypeValue() != IrregularChannelEditorUserControlModel.SingleRoughnessTypeID &&
+            IrregularChannelEditorUserControlModel.GetCurrentRoughtnessTypeValue() != IrregularChannelEditorUserControlModel.HorizontalSegmentTypeID;
+      }
+
       private bool IsHorizontalSegmentGreen(double stationRoughness1, double stationRoughness2) {
          return (stationRoughness1 > 0 && stationRoughness2 > 0);
       }
@@ -662,7 +771,7 @@
       /// <summary>
       /// Same modes as IsLineGreen, but a point exactly on a bank station belongs to that bank.
       /// With a left bank at 10, station 10 uses left roughness, while a segment starting there
-      /// uses channel roughness.
+      /// uses channel roughness. An unset bank (NaN) claims no point.
       /// </summary>
       private bool IsPointGreen(double station, double stationRoughnessCoefficient, double leftBankStation, double rightBankStation, double leftRoughness, double channelRoughness, double rightRoughness) {
          if (IrregularChannelEditorUserControlModel.GetCurrentRoughtnessTypeValue() == IrregularChannelEditorUserControlModel.SingleRoughnessTypeID) {
